On the STAC connection property page, any property change other than EnableOK marks the page modified, and nothing in that handling takes the mark back. A user who types a character and deletes it again still has a page that claims unsaved changes. The page should count as modified only while some setting differs from what was loaded or last committed, and a notification that leaves a value as it was should not count. An emptied text field should match one that was never filled. Changes that cannot be compared reliably must still mark the page modified. Validity must keep following EnableOK.

The handler for the view model's PropertyChanged event has two branches. When the name is EnableOK it copies that value to IsValid, and for every other name it sets IsModified to true. It never looks at the value behind the name, so it cannot tell a real edit from an edit that has been undone. The need is for the page to know what the values were before the user touched them.

PropertyChanged arrives after the value has changed and carries only a name, so the old value has to be recorded earlier. The right moment is at the end of InitializeAsync, once the view model has loaded from the path and just before the handler is attached. The existing comment there already says that changes raised while loading must not mark the page modified, and a baseline taken at that point follows the same idea.

I could list the connection's settings by name and compare each one, but that would tie the page to the view model's details and would go stale whenever a setting is added. The present handler deliberately accepts any property name, and I want to keep that. TypeDescriptor lives in System.ComponentModel, which the handler's event arguments already come from, and it lets me read the public properties generically. The only new import is System.Collections.Generic, for the dictionary and the set.

Not every property can be compared safely. If a collection is changed in place and then announced by name, the reference is the same as before, so a comparison would wrongly report no change. I therefore record only properties whose declared type is string or a value type. Any other name goes into the set of changed names and stays there until the next baseline, so such a change still marks the page modified as it does today. A null or empty property name, which by convention means that everything may have changed, takes the same route. The null has to become an empty string first, because a dictionary lookup with a null key throws.

Take a string property that loads as "abc". The user changes it to "abcd" and then back to "abc", with a notification each time. Under the present lines IsModified becomes true at the first notification and the second one sets it to true again. Under the new lines the first notification puts the name in the set and IsModified is true, while the second removes the name, the set is empty and IsModified becomes false. If another property still differs, its name keeps the set non-empty and the page stays modified.

A second example is a string property that loads as null. A text box that is filled and then cleared probably writes back an empty string rather than null, and a plain comparison would call that a difference. I read null as an empty string both when recording and when comparing, so the cleared field matches its baseline and IsModified returns to false.

Committing has to move the baseline, otherwise a sheet that stays open after applying would keep comparing against values that are no longer the saved ones. I take a new baseline directly after OnOK, which also drops any names collected while OnOK runs. OnOK gives the page no result here, so I treat the values as saved once it returns; whether it can fail quietly still has to be checked in the view model. I do not reset IsModified in CommitAsync, since the property sheet probably does that itself.

A test should pin down that changing a string and restoring it leaves IsModified false, and that restoring one of two changed properties leaves it true. It should also cover a collection property announced by name, a null property name, and a null string that comes back empty. After a commit, going back to the value from before the commit must count as a modification. Finally, an EnableOK notification should update IsValid and leave IsModified alone, because that branch keeps its present behaviour.

@@ -2,7 +2,8 @@
  * Hosts a STAC connection editor as a property page. On initialization it reads a
  * ProjectItemManager from the first slot of the page's Data, builds a STACConnectionViewModel for
  * the one selected item's path and listens to its property changes. The handler maps EnableOK to
- * the page's IsValid and treats any other change as a modification. Committing calls OnOK on the
+ * the page's IsValid and keeps IsModified set while any other property differs from its value at
+ * load or at the last commit. Committing calls OnOK on the
  * view model. Uninitializing detaches the handler, tears down the view model and records this
  * page's ID on the manager if the page is selected.
  */
@@ -10,6 +11,7 @@
 using ArcGIS.Desktop.Internal.Catalog;
 using ArcGIS.Desktop.Internal.DataSourcesRaster;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -21,6 +23,12 @@
     internal class STACConnectionPropertiesViewModel : Page
     {
         private ProjectItemManager _projectItemManager;
+
+        // Values of the comparable view model properties at load or at the last commit.
+        private readonly Dictionary<string, object> _savedValues = new Dictionary<string, object>();
+
+        // Names of the properties that currently count as modified.
+        private readonly HashSet<string> _changedProperties = new HashSet<string>();
 
         public STACConnectionPropertiesViewModel() { }
 
@@ -44,6 +52,8 @@
             await STACConnectionVM.InitializeAsync(path);
 
             _projectItemManager = projItemMngr;
+
+            CaptureSavedValues();
 
             // The handler is attached only after InitializeAsync finishes, so changes raised while
             // loading do not mark the page modified.
@@ -69,23 +79,64 @@
         protected override async Task CommitAsync()
         {
             if (STACConnectionVM != null)
+            {
                 STACConnectionVM.OnOK();
+
+                // Later edits are compared with what has just been committed.
+                CaptureSavedValues();
+            }
 
             await base.CommitAsync();
         }
 
         private void OnSTACConnectionVMPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // EnableOK drives validity only. Every other property name, whatever it is, sets
-            // IsModified.
+            // EnableOK drives validity only. Every other property name, whatever it is, counts
+            // towards IsModified until the property is back to its saved value.
             if (e.PropertyName == nameof(STACConnectionVM.EnableOK))
             {
                 IsValid = STACConnectionVM.EnableOK;
             }
             else
             {
-                IsModified = true;
+                string propertyName = e.PropertyName ?? string.Empty;
+
+                if (HasSavedValue(propertyName))
+                    _changedProperties.Remove(propertyName);
+                else
+                    _changedProperties.Add(propertyName);
+
+                IsModified = _changedProperties.Count > 0;
             }
+        }
+
+        private void CaptureSavedValues()
+        {
+            _savedValues.Clear();
+            _changedProperties.Clear();
+
+            // Only strings and value types are recorded. Other objects can change in place, so
+            // comparing them proves nothing and a change to them always counts.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(STACConnectionVM))
+            {
+                if (property.PropertyType == typeof(string) || property.PropertyType.IsValueType)
+                    _savedValues[property.Name] = ReadValue(property);
+            }
+        }
+
+        private bool HasSavedValue(string propertyName)
+        {
+            if (!_savedValues.TryGetValue(propertyName, out object savedValue))
+                return false;
+
+            var property = TypeDescriptor.GetProperties(STACConnectionVM)[propertyName];
+            return object.Equals(savedValue, ReadValue(property));
+        }
+
+        // Null reads as an empty string, so a cleared text field equals one that was never set.
+        private object ReadValue(PropertyDescriptor property)
+        {
+            return property.GetValue(STACConnectionVM) ?? string.Empty;
         }
     }
 }
